With "[Default]" selected, the default test code can only be burned at the address listed for it. program_address is hidden in that state, and any value it holds is ignored. Someone who needs the default file at another address has no way to ask for that here.

Please add an option, off by default, that keeps the default file but burns it at an address the user enters. It should start from the listed address, be offered only while the default is selected, and switch off when another file is chosen. Settings that never use it must behave and save as they do today.

The address that reaches the burn step is runtime_program_address, which looks at one thing only: whether _test_code_path still holds the marker. If it does, the result is the program address of the default test code, whatever program_address contains. TaskBurnTestCode_Atm2 reads runtime_test_code_path and runtime_program_address side by side, so the file and its address are effectively tied together whenever the default is selected.

The editing side matches that. Update makes program_address browsable only when the path differs from the marker, so a user on the default neither sees the field nor gets any effect from it. Picking the default file explicitly probably does not help either: the path setter has a branch that stores the marker instead of the given value, and the default's own path most likely ends up there. That leaves one combination, default file plus a different address, that these settings cannot express.

I want an explicit option for it, override_default_address. The tempting shortcut is to let program_address win whenever it is non-zero. That would be wrong, because going back to the default deliberately leaves program_address untouched, so it can hold the address of some earlier custom file. Saved settings could carry such leftovers too, and they would suddenly start to matter. Zero may also be a perfectly good address. A separate boolean states the intent and leaves every existing combination with its present meaning.

Storing the default's real path instead of the marker, so that it counts as a custom path, is the other route the code suggests. It would give up what the marker is for: the runtime properties resolve it at read time, so a changed default is picked up. With the option, the path continues to follow the default and only the address is pinned. The consequence is that an entered address also applies to a later default file, which is what an override of the default's address should mean, but it is worth knowing.

Leftover values still need care at the moment the option is turned on. If the flag alone flipped, a stale program_address would immediately become the burn address. So the setter first copies the default's listed address into program_address and only then sets the flag. Turning the option on therefore changes nothing about the burn until somebody edits the number. The price is that switching off and on again starts over from the listed address, which I prefer to reviving a forgotten one.

Take a default listed at 0x1000 and a program_address of 0x4000 left from earlier work. Today runtime_program_address gives 0x1000, and with the option off it still does. Turning the option on puts 0x1000 into program_address, so the result is 0x1000 again; entering 0x2000 then makes it 0x2000, while the path still resolves to the default file. Under the present lines that same 0x2000 is ignored and 0x1000 comes back.

Now take a custom file, other.bin, whose descriptor lists 0x8000. Choosing it copies 0x8000 into program_address, and the runtime address is 0x8000 both today and afterwards. If the option was on before, it has to go off at this point. Otherwise a later return to the default would find it still set and burn the default file at 0x8000. The setter for the path clears it right after storing the new path, ahead of the descriptor lookup, so this also holds when no descriptor is found and program_address keeps its previous value.

I also refuse the opposite order. If code sets the option to true while a custom path is stored, the setter treats it as false, since program_address is already in use and the flag would only lie in wait for the next return to the default. With both rules in place, the flag can be on only together with the marker. Storing the marker again while it is already there, by contrast, leaves the option alone, because nothing has really changed for the user.

Saving and loading is the subtle part. The XmlIgnore attributes indicate that this class goes through the XML serializer, which normally writes members in declaration order and assigns elements in the order it meets them. The copy in the setter therefore also runs during loading. If the stored address came first, a saved 0x2000 would be overwritten with 0x1000 without any sign. Declaring the option ahead of program_address makes the stored 0x2000 arrive last and stand. That is an ordering dependency nobody would guess, so it deserves a comment beside the property.

I mark the option with DefaultValue(false) so that the serializer leaves the element out while it is off. Existing files have no such element and load with the field's initial false, and settings that do not use the feature are written without anything new. The setter goes through SetToFieldAndNotifyChanged like its neighbours; that helper already takes both a string and a uint field here, so it is probably generic and should accept a bool.

Update needs two rules. The option is shown only when the marker is stored and IsTest is true; without the IsTest part it would appear for every disabled test, because the marker is the initial state. program_address is shown for a custom path exactly as before, and additionally for an enabled test with the option on. MPStTest calls Update each time it hands this object out, so the visibility is recomputed on the next read. The header comment has to say that toggling the option matters as well as changing the path, and the comments claiming that program_address is always ignored under the marker need correcting.

Tests should pin down that the option off with a leftover address still yields the listed one, that turning it on copies the listed address, and that an entered address is then returned. They should also check that choosing a custom file clears it, and that it cannot be turned on with one selected. The most valuable case is a save and load with the option on and an address different from the listed one, since that guards the declaration order. A save with it off should contain no element for it.

@@ -2,8 +2,11 @@
  * Settings for burning test code with a program address. As in SettingBurnTestCode, the path is
  * either a chosen file or the "[Default]" marker. Choosing a file copies that file's program
  * address from GuiXmlSetting's test code list, and the runtime properties resolve the marker to
- * the default's path and address at read time. Update shows program_address only while a custom
- * path is set, so it must be called again after the path changes.
+ * the default's path and address at read time. With override_default_address on, the marker still
+ * stands for the default's path, but the address is taken from program_address. The option exists
+ * only together with the marker: choosing a file turns it off. Update shows program_address while
+ * a custom path is set or the option is on, and shows the option only while the marker is stored,
+ * so it must be called again after the path or the option changes.
  */
 using Belrelin.Lib;
 using Belrelin.XML;
@@ -21,6 +24,9 @@
         private string _test_code_path = USING_DEFAULT_TEST_CODE;
         private uint _program_address = 0;
 
+        // Only ever true while _test_code_path holds the marker.
+        private bool _override_default_address = false;
+
         private MPUartSetting_Atmx2 _uart_setting = new MPUartSetting_Atmx2();
 
         public SettingBurnTestCode_Atm2()
@@ -33,7 +39,14 @@
 
             MPUtil.SetRrowsable(typeof(SettingBurnTestCode_Atm2), false, nameof(runtime_test_code_path));
 
-            MPUtil.SetRrowsable(typeof(SettingBurnTestCode_Atm2), _test_code_path != USING_DEFAULT_TEST_CODE, nameof(program_address));
+            bool is_default = _test_code_path == USING_DEFAULT_TEST_CODE;
+
+            // The marker is the initial state, so IsTest is checked here as well; otherwise the
+            // option would show up for every disabled test.
+            MPUtil.SetRrowsable(typeof(SettingBurnTestCode_Atm2), IsTest && is_default, nameof(override_default_address));
+
+            bool show_address = !is_default || (IsTest && _override_default_address);
+            MPUtil.SetRrowsable(typeof(SettingBurnTestCode_Atm2), show_address, nameof(program_address));
             MPUtil.SetRrowsable(typeof(SettingBurnTestCode_Atm2), false, nameof(runtime_program_address));
         }
 
@@ -58,6 +71,10 @@
                     // value.
                     this.SetToFieldAndNotifyChanged(ref _test_code_path, value);
 
+                    // The override belongs to the default test code. Left on, it would apply this
+                    // file's address to the default after a later return to the marker.
+                    override_default_address = false;
+
                     TestCodeDescriptor tc = GuiXmlSetting.Inst.test_code.get_test_code_by_path(value);
                     if (tc != null)
                     {
@@ -71,7 +88,9 @@
                 else
                 {
                     // Going back to the default leaves program_address untouched;
-                    // runtime_program_address ignores it while the marker is stored.
+                    // runtime_program_address ignores it while the marker is stored, unless
+                    // override_default_address is turned on, which first replaces it with the
+                    // default's address.
                     this.SetToFieldAndNotifyChanged(ref _test_code_path, USING_DEFAULT_TEST_CODE);
                 }
             }
@@ -84,6 +103,39 @@
         [XmlIgnore]
         public string runtime_test_code_path => _test_code_path != USING_DEFAULT_TEST_CODE ? _test_code_path : GuiXmlSetting.Inst.test_code.default_test_code.filepath;
 
+        /// <summary>
+        /// Burns the default test code at program_address instead of the address listed for it.
+        /// Turning it on copies the listed address to program_address as the starting value. With
+        /// a custom path program_address is used anyway, so the option stays off.
+        /// </summary>
+        /// <remarks>
+        /// Keep this declared ahead of program_address: the XML is written in declaration order,
+        /// and on loading the stored address must be set after the copy made here.
+        /// DefaultValue leaves the element out of the XML while the option is off.
+        /// </remarks>
+        [DisplayName]
+        [Display(Order = 0)]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool override_default_address
+        {
+            get => _override_default_address;
+            set
+            {
+                bool enable = value && _test_code_path == USING_DEFAULT_TEST_CODE;
+                if (enable == _override_default_address)
+                {
+                    return;
+                }
+                if (enable)
+                {
+                    // Copied before the flag is set, so an earlier custom address never takes effect.
+                    program_address = GuiXmlSetting.Inst.test_code.default_test_code.program_address;
+                }
+                this.SetToFieldAndNotifyChanged(ref _override_default_address, enable);
+            }
+        }
+
         [DisplayName]
         [Display(Order = 0)]
         [Browsable(true)]
@@ -95,13 +147,16 @@
 
         /// <summary>
         /// With the marker stored this returns the default's address even if program_address still
-        /// holds an earlier custom value.
+        /// holds an earlier custom value, unless override_default_address is on.
         /// </summary>
         [DisplayName]
         [Display(Order = 0)]
         [Browsable(false)]
         [XmlIgnore]
-        public uint runtime_program_address => _test_code_path != USING_DEFAULT_TEST_CODE ? program_address : GuiXmlSetting.Inst.test_code.default_test_code.program_address;
+        public uint runtime_program_address =>
+            _test_code_path != USING_DEFAULT_TEST_CODE || _override_default_address
+                ? program_address
+                : GuiXmlSetting.Inst.test_code.default_test_code.program_address;
 
 
         [DisplayName]
